Dragging in the diagram designer lets a shape leave the space the designer allows. Moving a shape past the top or left of the canvas gives it negative X or Y. Resizing from the top or left edge does the same. Resize thumbs enforce the item's MinWidth and MinHeight but ignore MaxWidth and MaxHeight, so a shape can grow without limit. Shapes should stop at the canvas origin and at their maximum size, just as they already stop at their minimum. A shape that already sits at a negative position should not jump when it is picked up.

MoveThumb adds the truncated drag delta straight to the shape's X and Y. Nothing stops the result from going below zero, so dragging a shape at X 3 left by 10 leaves it at -7. ResizeThumb does clamp, but only one way. Each edge computes a shrink amount as Math.Min of the drag and ActualHeight - MinHeight (or the width equivalent). That stops shrinking at the minimum, but a negative shrink, which is growth, passes through untouched. The Top and Left cases also move Y or X by the full shrink amount, so growing upwards from a shape at Y 10 by 30 puts it at -20.

The fix has two halves and both are about bounds. Size should stay between the designer item's minimum and maximum. Position should not be pushed past the origin. I keep the existing structure, where the thumb's alignment picks the edge and each axis is handled separately, and tighten the numbers each case applies.

For size I introduce a small private helper on ResizeThumb. It takes the shrink amount, the actual size and the min and max, and returns Math.Max(Math.Min(shrink, actual - min), actual - max). The Min half is exactly today's expression, so shrinking behaves as before. The Max half caps growth. MaxWidth and MaxHeight default to positive infinity on a Control, so actual - max is negative infinity and Math.Max leaves the value alone. Items that set no maximum therefore resize exactly as they do now. The result stays finite because the inner Min is never larger than the finite drag value, so the (int) casts that follow are safe. All four edges call this helper, which keeps Bottom/Top and Left/Right symmetric.

For position I put a helper on MoveThumb, internal static so that ResizeThumb can reuse it. It takes the current whole-pixel position and a whole-pixel delta and returns Math.Max(delta, Math.Min(-position, 0)). For a shape at a non-negative position, the most negative delta allowed is -position, which lands exactly on zero. I deliberately do not write Math.Max(0, position + delta). That would snap a shape that already has a negative coordinate, from loaded data or an older drag, to zero the moment the user nudges it, and the task rules that out. With Math.Min(-position, 0) the floor for such a shape is zero. It cannot move further out but can move back in by any amount, and positive deltas always pass through.

Worked examples: MoveThumb at X 3 with a HorizontalChange of -10 currently gives -7. With the helper, Math.Max(-10, -3) is -3, so X becomes 0. At X -5 a change of -2 gives Math.Max(-2, 0) = 0 and the shape stays at -5. A change of +2 gives 2, so it moves to -3. Each axis is limited on its own, so a diagonal drag past the left edge still carries the shape vertically. I say so in the comment above the assignments and keep the existing note about fractions being truncated, which is still true.

For the Top edge with ActualHeight 100, MinHeight 40, no maximum and Y 10, dragging up 30 gives a VerticalChange of -30. Today change is min(-30, 60) = -30, so Y becomes -20 and Height grows by 30. With the new lines the size helper still gives -30. The position helper then turns that into Math.Max(-30, -10) = -10, so Y becomes 0 and Height grows by 10. Y and Height must move by the same clamped amount, otherwise the bottom edge would drift. So I store that result in a new int shift, declared next to change, and apply it to both. Left mirrors this with X and Width.

For the Bottom edge with MaxHeight 150, dragging down 80 gives a shrink of -80. Min with 60 leaves -80, and Max with 100 - 150 = -50 gives -50, so Height grows by 50 instead of 80. I extend the existing Bottom example in the comment with this case rather than replacing it, because the shrinking example of min(80, 60) = 60 is still accurate. Bottom and Right only change size, so they use the size helper and never touch shift.

A few edge cases remain. The limits still use ActualWidth and ActualHeight of the control, as the present code does. If the shape's integer size and the laid-out size differ for a frame, the clamp is against the laid-out value, which is the existing behaviour and not something I change. If an item had MaxHeight below MinHeight the outer Math.Max would win, but WPF layout already treats that combination specially, and I do not try to resolve it here. The (int) truncation still happens once per event and now happens before the origin clamp, so the clamp always works on whole pixels and keeps X and Y integral.

Callers will notice three things. A drag that used to produce negative coordinates now stops at zero. Top and Left resizes stop growing at the origin. Items with a MaxWidth or MaxHeight no longer grow past it. The handled flag, the alignment switches and the Center or Stretch no-op cases are untouched. The public surface gains only an internal helper on MoveThumb.

A test should check the move helper at position 3 with delta -10 (result 0), at -5 with -2 (stays) and at -5 with +2 (result -3). It should check a Top resize at Y 10 dragged up 30 ends at Y 0 with Height up by 10. It should check a Bottom resize capped by MaxHeight 150 from ActualHeight 100. It should also confirm that an item with default infinite maximums resizes exactly as before.

@@ -26,10 +26,19 @@
             if (item != null)
             {
                 // Each delta is cast to int per event, so fractions are dropped: repeated drags of
-                // 0.7 pixels add nothing.
-                item.X = item.X + (int)e.HorizontalChange;
-                item.Y = item.Y + (int)e.VerticalChange;
+                // 0.7 pixels add nothing. Each axis stops at the canvas origin on its own, so a
+                // diagonal drag past the left edge still moves the shape vertically.
+                item.X += LimitToOrigin(item.X, (int)e.HorizontalChange);
+                item.Y += LimitToOrigin(item.Y, (int)e.VerticalChange);
             }
+        }
+
+        // Limits a whole-pixel move so that a position does not cross below zero. A shape that
+        // already lies before the origin is not snapped back; it simply cannot move further that
+        // way, while moves towards the canvas are passed through unchanged.
+        internal static int LimitToOrigin(int position, int delta)
+        {
+            return Math.Max(delta, Math.Min(-position, 0));
         }
     }
 
@@ -48,37 +57,42 @@
             if (designerItem != null && item != null)
             {
                 double change;
+                int shift;
 
                 // The thumb's own alignment chooses the edge. For Bottom, dragging down gives a
                 // negative change, which increases Height. With ActualHeight 100 and MinHeight 40,
                 // dragging up 80 gives min(80, 60) = 60, so Height drops by 60 and stops at the
-                // minimum.
+                // minimum. Growth is capped the same way by MaxHeight: with MaxHeight 150,
+                // dragging down 80 gives max(-80, -50) = -50, so Height grows by 50.
                 switch(this.VerticalAlignment)
                 {
                     case VerticalAlignment.Bottom:
-                        change = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        change = LimitShrink(-e.VerticalChange, designerItem.ActualHeight, designerItem.MinHeight, designerItem.MaxHeight);
                         item.Height -= (int)change;
                         break;
                     case VerticalAlignment.Top:
                         // Y moves by the same amount that Height shrinks, so the bottom edge stays
-                        // fixed.
-                        change = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                        item.Y += (int)change;
-                        item.Height -= (int)change;
+                        // fixed. Growing upwards stops when Y reaches the canvas origin.
+                        change = LimitShrink(e.VerticalChange, designerItem.ActualHeight, designerItem.MinHeight, designerItem.MaxHeight);
+                        shift = MoveThumb.LimitToOrigin(item.Y, (int)change);
+                        item.Y += shift;
+                        item.Height -= shift;
                         break;
                 }
 
                 // The horizontal axis is handled separately, so a corner thumb such as Top plus
                 // Left resizes both axes. Center or Stretch alignment leaves that axis unchanged.
+                // Left mirrors Top: X moves by what Width loses and stops at the canvas origin.
                 switch (this.HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        change = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                        item.X += (int)change;
-                        item.Width -= (int)change;
+                        change = LimitShrink(e.HorizontalChange, designerItem.ActualWidth, designerItem.MinWidth, designerItem.MaxWidth);
+                        shift = MoveThumb.LimitToOrigin(item.X, (int)change);
+                        item.X += shift;
+                        item.Width -= shift;
                         break;
                     case HorizontalAlignment.Right:
-                        change = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
+                        change = LimitShrink(-e.HorizontalChange, designerItem.ActualWidth, designerItem.MinWidth, designerItem.MaxWidth);
                         item.Width -= (int)change;
                         break;
                 }
@@ -86,5 +100,13 @@
             // The event is marked handled even when no shape was found.
             e.Handled = true;
         }
+
+        // Limits how far an edge may move inwards. A positive shrink is capped so the size does
+        // not fall below min; a negative shrink is growth and is capped so the size does not pass
+        // max. MaxWidth and MaxHeight default to infinity, which leaves growth unlimited.
+        private static double LimitShrink(double shrink, double actual, double min, double max)
+        {
+            return Math.Max(Math.Min(shrink, actual - min), actual - max);
+        }
     }
 }
